The saved data file exists in only one copy. Each successful save replaces it, and if it is later found cut short or altered, reading it just fails and everything the user had saved is gone. We want the previous good save kept next to the file, and a file that is present but damaged should give back that earlier data instead of nothing. A damaged file must never replace a good earlier copy, and failing to keep the copy must not make a save fail. A missing file should still read as missing, and the file layout must stay as it is.

Today a save writes the encrypted bytes to a temporary file and then calls File.Move(temp, path, true). That protects the old file against a save that fails early, but once the move succeeds the old content is gone for good. From then on exactly one copy exists, and nothing in the class helps if that copy goes bad later.

On the reading side, DecryptFiletoData loads the bytes, checks the length and the leading Magic, and decrypts. Anything short, altered or unreadable ends as false with data null. That answer is honest, but it is also final. The image quality screen loads from ConstPathValue.ImageQualityPath and saves its JSON back to the same path, so after a failed load it probably starts from defaults, and the next save then overwrites the damaged file with them.

Damage is not far-fetched either. The temporary file lives under ConstPathValue.EncryTempDic, and if that directory is on a different volume from the target, File.Move with overwrite becomes a copy followed by a delete. A process that dies in the middle of that copy can leave a truncated target. So I want the previous save to be safely elsewhere before the move starts.

My plan is to have the save write the current file's bytes to the same path with ".bak" added, just before the move. The backup is simply an older file in the identical layout, so the same decryption reads it and no stored format changes. Moving the old file aside instead of copying it would be cheaper, but it would open a moment in which the real path does not exist, and a missing file is reported as no data at all. File.Replace offers a backup argument, but it needs both files on one volume, which the separate temporary directory does not guarantee.

The important rule is that only a file that still decrypts may become the backup. Suppose the backup holds save A and the main file, save B, has been damaged. If the next save copied B blindly, the damaged bytes would wipe out A, the only good copy left. So KeepBackup decrypts the current file first and leaves the backup alone when that fails. I write out the very bytes that were checked, not a fresh copy of the path. The price is one more key derivation and decryption per save, which is acceptable for something done on a user's save.

Keeping the backup is best effort. A save that succeeds today should not begin to return false because the ".bak" file is locked or read-only, so KeepBackup catches IOException and UnauthorizedAccessException itself and the move goes ahead. If writing the backup stops halfway, the main file has not been touched yet, so a good copy is still there at that point.

For reading, I split the work on the bytes out into DecryptBytes, which both the read and the backup check use. It only needs to handle CryptographicException, because file access stays with its callers. DecryptFiletoData tries the main file, and only if its content does not decrypt does it look for the backup. A file that cannot be opened at all, for instance because another process holds it, still gives false: it may be perfectly good, and quietly handing out older data in its place would be misleading. A missing file also still gives false even when a backup exists, since deleting the file is a natural way to start over and old settings should not come back from that.

Take a main file of 20 bytes. The header is 4 bytes of Magic plus 16, 12 and 16, so 48 in all, and 20 is below that. The present lines return false with data null. With the new ones the first DecryptBytes returns false for the same reason, then the backup is read; if it holds the previous save, the caller gets true and that earlier data. Without a backup the answer is still false and null. An intact file behaves as now, because the first attempt succeeds and the backup is never opened.

Callers will notice two things: an extra file beside the data file after the second save, and the fact that true may now mean the previous save when the current one is damaged. I do not repair the main file while reading, so a read writes nothing to disk; the next save replaces the damaged file and leaves the good backup in place. The comments on the class and on both public methods need to say all this.

A test should save A and then B, truncate the main file and expect A back. From there it should save C, damage the main file again and still expect A, which pins down that damaged bytes never reach the backup. It should also check that deleting the main file gives false with a backup present, that damaging both files gives false with null data, and that a backup path which cannot be written still lets the save return true.

@@ -10,19 +10,22 @@
     /// The program's own saved data file: AES-GCM over the data, with a key derived (PBKDF2,
     /// SHA-256) from the program's pass phrase and a salt of each file. Layout: "IQD1", salt (16),
     /// nonce (12), tag (16), then the cipher text. A file that is missing, short or altered does
-    /// not decrypt.
+    /// not decrypt. The previous save that still decrypted is kept beside the file as its backup,
+    /// in the same layout, under the same name with ".bak" added.
     /// </summary>
     public static class DataFileKeyCodec
     {
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("IQD1");
         private static readonly byte[] PassPhrase = Encoding.UTF8.GetBytes("ImageQuality.DataFile");
         private const int SaltSize = 16, NonceSize = 12, TagSize = 16, KeySize = 32, Rounds = 10000;
+        private const string BackupSuffix = ".bak";
 
         private static byte[] DeriveKey(byte[] salt) => Rfc2898DeriveBytes.Pbkdf2(PassPhrase, salt, Rounds, HashAlgorithmName.SHA256, KeySize);
 
         /// <summary>
         /// Encrypts the data into the file: written first under ConstPathValue.EncryTempDic, then
-        /// moved over the file, so a failed save leaves the old file whole.
+        /// moved over the file, so a failed save leaves the old file whole. Before the move the old
+        /// file, if it still decrypts, becomes the backup.
         /// </summary>
         public static bool EncryptDatatoFile(byte[] data, string path)
         {
@@ -44,6 +47,7 @@
                         stream.Write(part, 0, part.Length);
                     }
                 }
+                KeepBackup(path);
                 File.Move(temp, path, true);
                 return true;
             }
@@ -54,7 +58,9 @@
         }
 
         /// <summary>
-        /// Decrypts the file into data; false (data null) when the file is missing or does not decrypt.
+        /// Decrypts the file into data. When the file is there but does not decrypt, data comes from
+        /// its backup, the save before. False (data null) when the file is missing or cannot be
+        /// read, or when the backup does not help either.
         /// </summary>
         public static bool DecryptFiletoData(string path, out byte[] data)
         {
@@ -65,7 +71,52 @@
                 {
                     return false;
                 }
-                byte[] file = File.ReadAllBytes(path);
+                if (DecryptBytes(File.ReadAllBytes(path), out data))
+                {
+                    return true;
+                }
+                string backup = path + BackupSuffix;
+                return File.Exists(backup) && DecryptBytes(File.ReadAllBytes(backup), out data);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present file as the backup. A file that does not decrypt is passed over, so it
+        /// never takes the place of a good backup.
+        /// </summary>
+        private static void KeepBackup(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                byte[] current = File.ReadAllBytes(path);
+                if (DecryptBytes(current, out _))
+                {
+                    File.WriteAllBytes(path + BackupSuffix, current);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The save itself goes on without a new backup.
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the content of one file, the data file or its backup; false (data null) when it
+        /// is short or altered.
+        /// </summary>
+        private static bool DecryptBytes(byte[] file, out byte[] data)
+        {
+            data = null;
+            try
+            {
                 int head = Magic.Length + SaltSize + NonceSize + TagSize;
                 if (file.Length < head || !file.AsSpan(0, Magic.Length).SequenceEqual(Magic))
                 {
@@ -82,7 +133,7 @@
                 data = plain;
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException)
+            catch (CryptographicException)
             {
                 return false;
             }
